The check for a creature blocking the way does more work than it needs on each update. Every hit in the probe costs a component search, even a trigger that is going to be skipped anyway, and the same creature is searched again each tick while it stands there. The blocker's position is also read twice. With many monsters crowded together this adds up. Make the repeated check cheaper, especially when one creature keeps blocking, without changing which hit wins, the facing and position recorded, or the yes/no result.

OnUpdate probes one unit ahead, walks the colliders it gets back and stops at the first that is not a trigger and carries a living Damageable. For each collider it first calls GetComponent for the Damageable, then reads IsAlive, and only at the end asks isTrigger. So the most expensive question comes first, and a trigger volume lying ahead of the unit pays for a full component search before a plain property rejects it.

The second source of waste is repetition over time. A creature that blocks a unit normally does so for many consecutive ticks, and nothing learned in one tick survives into the next, so the same collider is searched for the same component again and again. Crowds are where this check matters most, and they are also where the probe returns the most hits.

Then there is what happens once a blocker is found. The code reads collider[i].transform.position for the facing and monster.transform.position for the recorded position. GetComponent only looks on the collider's own GameObject, so these are the same transform and the second read can only repeat the first. The unit's own transform.position is likewise read once for the probe and again for the direction. Finally, BlockerPosition.SetValue takes an object, so the vector is boxed on every blocked tick, which is garbage the Value property avoids.

I ask isTrigger first, since all three conditions lead to the same continue and their order cannot alter which hit survives. For the search, I remember the collider and Damageable of the last accepted blocker and reuse the pair when that collider turns up again. I store it only on acceptance: if I stored every Damageable met, a corpse lying next to a live blocker would overwrite the pair each tick and the saving would vanish.

Take a unit at (0, 0, 0) with an identity rotation and a probe that returns two triggers followed by a live creature at (0, 0, 1.5). Today each tick makes three component searches, sets the facing from (0, 0, 1) and records (0, 0, 1.5). With the new order the first tick makes one search and the second makes none, with the same facing and position. If instead the hits are a dead creature and then a live one, today costs two searches every tick; the new code costs two on the first and one on the next, because the dead one is still looked up and still skipped.

The remembered pair must never answer a question it should not. I keep IsAlive outside the lookup and read it fresh each time, so a creature that dies while blocking stops counting on the next check, and one that is revived on the same object counts again. If the Damageable is destroyed while its collider remains, Unity's null comparison makes the remembered component equal null and the lookup falls back to GetComponent. I do not remember failed searches, since a component could be added later and a stored miss would hide it.

I also hold back from jumping straight to the remembered blocker before walking the hits. That would be faster still, but if another valid creature comes earlier in the array, the present rule picks that one, and the unit would then turn the wrong way. The loop keeps its order, and the memory only shortens the lookup for a given hit.

The probe itself returns a Collider array, which is probably allocated afresh on each call. A reusable buffer would be the natural next saving, but it means reproducing how PhysicsCastingUtil.CapsuleCast builds its capsule from centre, height and radius, and guessing that wrongly would change what counts as blocked. I leave the call and its arguments alone. Rotation also stays on SetValue: moving it to a typed assignment depends on the exact type AsShortAngle returns, which still has to be checked, whereas BlockerPosition is a SharedVector3 receiving a Vector3.

Tests should pin the outcome more than the cost: a trigger with a living Damageable never blocks; the first valid hit wins even when a later one blocked on the previous tick; a remembered blocker that dies or loses its component is no longer reported; and a blocker that moves between ticks yields its new position and facing, since only the component is remembered and never where it stood. A check that BlockerPosition reads back the creature's position also covers the switch from SetValue to Value.

@@ -3,6 +3,7 @@
  * toward it and records where it is. The probe capsule's size comes from the unit's
  * CharacterController at awake. The yes/no result passes through the inherited reaction delay
  * before it becomes Success or Failure.
+ * The check can run on every tick, so the last blocker's component is remembered between ticks.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Utils;
@@ -18,6 +19,11 @@
     private float _capsuleHeight;
     private float _capsuleRadius;
     private Vector3 _capsuleCenter;
+
+    // The collider that last blocked this unit and the Damageable found on it. The same creature
+    // usually blocks for many ticks in a row, so its component is not searched for each time.
+    private Collider _lastBlockerCollider;
+    private Damageable _lastBlocker;
 
     // After the monster moves to the new adjusted position do we also collide?
     private const int WALK_DISTANCE = 1; //We check if the monster walking so it passes the obstacle. 
@@ -38,7 +44,8 @@
     {
         // The probe centre sits one unit ahead along the actual facing, offset by the controller
         // centre, with its height then forced to zero.
-        Vector3 direction = transform.position + _capsuleCenter + RealRotation.Value * Vector3.forward * WALK_DISTANCE;
+        Vector3 position = transform.position;
+        Vector3 direction = position + _capsuleCenter + RealRotation.Value * Vector3.forward * WALK_DISTANCE;
         direction.y = 0;
         Collider[] collider = PhysicsCastingUtil.CapsuleCast(direction, _capsuleHeight, _capsuleRadius, 570953728);
 
@@ -49,23 +56,49 @@
 
         for (int i = 0; i < collider.Length; i++)
         {
-            Damageable monster = collider[i].GetComponent<Damageable>();
-            // Hits without a Damageable, dead ones and trigger colliders are skipped; the first
-            // remaining hit wins.
-            if (monster == null || !monster.IsAlive || collider[i].isTrigger)
+            Collider hit = collider[i];
+            // Trigger colliders never block, and asking is cheaper than a component search, so they
+            // are dropped first.
+            if (hit.isTrigger)
             {
                 continue;
             }
 
-            Vector3 direction2target = collider[i].transform.position - transform.position;
+            Damageable monster = FindDamageable(hit);
+            // Hits without a Damageable and dead ones are skipped as well; the first remaining hit
+            // wins.
+            if (monster == null || !monster.IsAlive)
+            {
+                continue;
+            }
+
+            _lastBlockerCollider = hit;
+            _lastBlocker = monster;
+
+            // The Damageable sits on the hit object itself, so one position serves both outputs.
+            Vector3 blockerPosition = hit.transform.position;
+            Vector3 direction2target = blockerPosition - position;
             // Facing is pointed at the blocker's transform, measured from the unit's own position.
             Rotation.SetValue(direction2target.normalized.AsShortAngle());
 
-            BlockerPosition.SetValue(monster.transform.position);
+            // Assigned through Value because SetValue takes an object and would box the vector.
+            BlockerPosition.Value = blockerPosition;
             return Reaction(true);
         }
 
         return Reaction(false);
+    }
+
+    // Reuses the last blocker's component when the same collider is hit again. A destroyed component
+    // compares equal to null and is searched for anew; misses are never remembered.
+    private Damageable FindDamageable(Collider hit)
+    {
+        if (hit == _lastBlockerCollider && _lastBlocker != null)
+        {
+            return _lastBlocker;
+        }
+
+        return hit.GetComponent<Damageable>();
     }
 
     public override void OnDrawGizmos()
